The character's movements are written out several times in the script. The rest pose is spelled out when the object is enabled, when typing stops and when a match ends. The last two also repeat the same steps for silencing the sound and putting the headset away, and the bobbing repeats one round by hand. Retuning a height, a tilt or a wait means finding every copy, and a missed one leaves the figure inconsistent. Each sequence should exist once, with poses, timings, random ranges, sound and headset behaviour, and the existing request flags all unchanged.

The rest pose is one idea: the body upright at y -38 and the whole figure at y 34. Today it is written as six tween statements in OnEnable, six more under stopkeyboard and six more under playend. The numbers agree in all three, but nothing makes them agree. If someone raises the desk figure to y 36 and changes only two of the places, the character settles at a different height depending on how it got there.

The stopkeyboard and playend blocks share more than the pose. Both stop the play coroutine, stop the audio, hide headset and show headsetwall before they start the tweens, in the same order and with the same durations of 0.05 and 0.1. The comment in the playend block even says it applies the same reset as stopkeyboard. That comment describes a shared operation which the code has never given a name, so I want the code to say it directly.

The third repetition is in the bobbing. The comment there describes three rounds that all do the same thing: a random tilt, a random glide and a random wait. The second and third rounds use identical ranges, -3 to 3 for the tilt, 0.5 to 1 for the glide time, -55 to -34 for the height and 1 to 3 for the wait. The only difference between them is where the blank lines fall. Written out by hand, a change to one range has to be made once per round.

For the pose I use a small private method, restpose, that takes the two durations as parameters. They are the only thing that varies: OnEnable wants zero for both because it snaps, while the stop and end paths want 0.05 for the body and 0.1 for the figure. The heights and the upright rotation are not parameters, because having a single place for them is the whole point. The tilt always resets with zero duration in all three places, so it needs no parameter either.

On top of that I put stopplaying, which stops the coroutine and the sound, swaps the headset back to the wall and calls restpose with 0.05 and 0.1. I considered having the playend block simply raise stopkeyboard, since the file already works through flags. That would be wrong here: the stopkeyboard check sits above the playend check, so the flag would only be picked up on the next Update. By then, the result handling that follows in playend would already have run, and a late audio.Stop could cut off whatever sound it starts. A direct call keeps the reset ahead of the results in the same frame.

The order inside stopplaying matters. The existing comment explains that the coroutine has to stop before the new tweens begin, or a pending round could move the body after it has been put at rest. I keep that order and move the explanation next to the StopCoroutine call, because that is now where someone could break it. Leaving it above the stopkeyboard check would separate the warning from the statement it is about.

For the bobbing I wrap the first round in a for loop that counts to three. The wait is a yield, and C# iterators allow a yield inside a for loop, so the coroutine suspends and resumes exactly where it does now. I prefer this to a helper for one round, because the yield has to stay in the coroutine and a helper would have to hand the wait time back through dicetime. The loop body keeps its present indentation, which matches how the file already writes the bodies of its if blocks.

I do not go further and turn the self-restart after the third round into an endless loop. The coroutine stops and starts itself by name there, and anything it does before its first round runs again on each restart. Folding that away could change when such setup takes effect, which goes beyond removing repetition. Three rounds followed by a restart is the present rhythm, and I leave it alone.

Take waits of 1.2, 2.1 and 2.7 seconds. In the present code the second round begins after 1.2 seconds, the third after another 2.1, and the restart comes 2.7 seconds later, 6.0 seconds in all. With the loop, the same three draws give the same three pauses and the same 6.0 seconds. Within a round the random calls still come in the order tilt, glide time, height, wait, so a seeded sequence yields the same movements too.

Now suppose the body is tilted 2 degrees at y -50 when stopkeyboard is set. The present block sets the tilt to 0 at once, sends the body to y -38 over 0.05 seconds and the figure to y 34 over 0.1 seconds. The shared method issues the same three tweens with the same values, and the same holds for playend. Every tween still has ignoreTimeScale switched off immediately after it begins, so all of them keep following the game's time scale.

OnEnable is the one place where the order of statements shifts. It currently starts the figure tween, then the body tween, then the rotation, and switches ignoreTimeScale off afterwards. Through restpose the rotation comes first and each flag is cleared right after its own tween. The three tweens drive separate components and all have zero duration, so the figure should end up in the same pose. SetActive on mybodytoon still comes before them and the bedchar call still comes after.

Nothing changes for other scripts. Stream and study code sets stopkeyboard and the after-game button sets playend; both flags keep their names and meaning, and the new methods are private. A play-mode test should tilt and shift the body, raise each flag in turn, and check the final heights of -38 and 34, the zero tilt, the silent audio and the headset swap. A second one should confirm that enabling the object lands on that same pose and that three rounds pass before the coroutine restarts.

@@ -89,12 +89,7 @@
 	/// </summary>
 	void OnEnable () {
 	mybodytoon.SetActive (true);
-	TweenPosition.Begin (alltoon.gameObject, 0, new Vector3 (0, 34, 0));
-	TweenPosition.Begin (onlytoon.gameObject, 0, new Vector3 (0, -38, 0));
-	TweenRotation.Begin (onlytoon.gameObject, 0, Quaternion.Euler (0, 0, 0));
-	alltoon.GetComponent <TweenPosition> ().ignoreTimeScale = false;
-	onlytoon.GetComponent <TweenPosition> ().ignoreTimeScale = false;
-	onlytoon.GetComponent <TweenRotation> ().ignoreTimeScale = false;
+	restpose (0, 0);
 	bedchar.SetActive (false);
 	}
 	
@@ -132,6 +127,7 @@
 		// Each of the three rounds tilts the body at once by a random -3 to 3 degrees and glides
 		// it to a random y between -55 and -34 over 0.5 to 1 second. It then waits 1 to 3 seconds;
 		// for example, a roll of 2.1 starts the next jump 2.1 s later.
+		for (int round = 0; round < 3; round++) {
 		dicerotation1 = Random.Range (-3f, 3f);
 		TweenRotation.Begin (onlytoon.gameObject, 0, Quaternion.Euler (0, 0, dicerotation1));
 		onlytoon.GetComponent <TweenRotation> ().ignoreTimeScale = false;
@@ -143,28 +139,7 @@
 		dicetime = Random.Range (1f, 3f);
 		
 		yield return new WaitForSeconds (dicetime);
-		dicerotation1 = Random.Range (-3f, 3f);
-		TweenRotation.Begin (onlytoon.gameObject, 0, Quaternion.Euler (0, 0, dicerotation1));
-		onlytoon.GetComponent <TweenRotation> ().ignoreTimeScale = false;
-		speedanim = Random.Range (0.5f, 1);
-		dicepositiony = Random.Range (-55f, -34f);
-		
-		TweenPosition.Begin (onlytoon.gameObject, speedanim, new Vector3 (0, dicepositiony, 0));
-		onlytoon.GetComponent <TweenPosition> ().ignoreTimeScale = false;
-		dicetime = Random.Range (1f, 3f);
-		
-		yield return new WaitForSeconds (dicetime);
-		dicerotation1 = Random.Range (-3f, 3f);
-		TweenRotation.Begin (onlytoon.gameObject, 0, Quaternion.Euler (0, 0, dicerotation1));
-		onlytoon.GetComponent <TweenRotation> ().ignoreTimeScale = false;
-		
-		speedanim = Random.Range (0.5f, 1);
-		dicepositiony = Random.Range (-55f, -34f);
-		
-		TweenPosition.Begin (onlytoon.gameObject, speedanim, new Vector3 (0, dicepositiony, 0));
-		onlytoon.GetComponent <TweenPosition> ().ignoreTimeScale = false;
-		dicetime = Random.Range (1f, 3f);
-		yield return new WaitForSeconds (dicetime);
+		}
 		
 		// Restarts itself by name, so the bobbing repeats with fresh rolls until stopkeyboard or
 		// playend stops it.
@@ -224,19 +199,8 @@
 		startkeyboard = false;
 		}
 		
-		// The coroutine is stopped before the new tweens start; otherwise a pending round could
-		// move the body again after the rest pose is set.
 		if (stopkeyboard) {
-		StopCoroutine ("play");
-		audio.Stop ();
-		headset.SetActive (false);
-		headsetwall.SetActive (true);
-		TweenRotation.Begin (onlytoon.gameObject, 0, Quaternion.Euler (0, 0, 0));
-		onlytoon.GetComponent <TweenRotation> ().ignoreTimeScale = false;
-		TweenPosition.Begin (onlytoon.gameObject, 0.05f, new Vector3 (0, -38, 0));
-		onlytoon.GetComponent <TweenPosition> ().ignoreTimeScale = false;
-		TweenPosition.Begin (alltoon.gameObject, 0.1f, new Vector3 (0, 34, 0));
-		alltoon.GetComponent <TweenPosition> ().ignoreTimeScale = false;
+		stopplaying ();
 
 		stopkeyboard = false;
 		}
@@ -338,16 +302,7 @@
 		
 		if (playend) {
 		// Applies the same reset as stopkeyboard before the results are computed.
-		StopCoroutine ("play");
-		audio.Stop ();
-		headset.SetActive (false);
-		headsetwall.SetActive (true);
-		TweenRotation.Begin (onlytoon.gameObject, 0, Quaternion.Euler (0, 0, 0));
-		onlytoon.GetComponent <TweenRotation> ().ignoreTimeScale = false;
-		TweenPosition.Begin (onlytoon.gameObject, 0.05f, new Vector3 (0, -38, 0));
-		onlytoon.GetComponent <TweenPosition> ().ignoreTimeScale = false;
-		TweenPosition.Begin (alltoon.gameObject, 0.1f, new Vector3 (0, 34, 0));
-		alltoon.GetComponent <TweenPosition> ().ignoreTimeScale = false;
+		stopplaying ();
 		
 		
 		// extravaluenum1 value 1 is the gain branch: every gain equals extravaluenum3, so a value
@@ -593,6 +548,33 @@
 	}
 	}
 	
+	/// <summary>
+	/// Halts the bobbing and the looped sound, puts the headset back on the wall and returns the
+	/// character to its rest pose. Shared by the stopkeyboard and playend blocks.
+	/// </summary>
+	private void stopplaying () {
+	// The coroutine is stopped before the new tweens start; otherwise a pending round could move
+	// the body again after the rest pose is set.
+	StopCoroutine ("play");
+	audio.Stop ();
+	headset.SetActive (false);
+	headsetwall.SetActive (true);
+	restpose (0.05f, 0.1f);
+	}
+	
+	/// <summary>
+	/// Sets the body upright at once and glides it to y -38 over bodytime seconds and the whole
+	/// figure to y 34 over alltime seconds. A time of zero snaps straight to the pose.
+	/// </summary>
+	private void restpose (float bodytime, float alltime) {
+	TweenRotation.Begin (onlytoon.gameObject, 0, Quaternion.Euler (0, 0, 0));
+	onlytoon.GetComponent <TweenRotation> ().ignoreTimeScale = false;
+	TweenPosition.Begin (onlytoon.gameObject, bodytime, new Vector3 (0, -38, 0));
+	onlytoon.GetComponent <TweenPosition> ().ignoreTimeScale = false;
+	TweenPosition.Begin (alltoon.gameObject, alltime, new Vector3 (0, 34, 0));
+	alltoon.GetComponent <TweenPosition> ().ignoreTimeScale = false;
+	}
+	
 	private void resetplayints () {
 	gamermaster.gameplayed = 0;
 	}
